When someone searches suppliers by price table code or description, document class code or description, or street, the operators <, <=, > and >= are silently dropped. The search comes back as if the criterion had never been sent, although the integer fields honour the same operators. Please make all four work on these five text fields, comparing as text, so that a range of codes can be requested. Searches that already send them will now return fewer rows. A value that is not text should fail as it does for equality. Equality and Like must behave as before.

The supplier filter turns each criterion into a Where clause by switching on the operator text. For the five string columns, CodTabelaPreco, DescTabelaPreco, CodDocumentoClasse, DescDocumentoClasse and Logradouro, the switch goes from the != case straight to Contains. The header comment says that integer fields accept ordering comparisons, and lists only ==, != and Like for strings. So a criterion such as CodTabelaPreco >= '010' reaches the switch, matches nothing and leaves the query as it was.

This is worse than an unsupported operator that complains. The comment above the CodTabelaPreco switch says that an operator without a case adds no clause and raises no error, and that is exactly what happens. Whoever sent the criterion gets a full list back and has no sign that the restriction was lost. Codes are the natural thing to ask for by range, so this is a gap that a user of the search would probably run into.

Take three suppliers whose CodTabelaPreco is '005', '010' and '020', and a criterion with operator >= and value '010'. Today the switch finds no case and all three suppliers stay in the result. With the ordering cases in place the clause becomes string.Compare(r.CodTabelaPreco, '010') >= 0, so '010' and '020' remain and '005' drops out. Adding a second criterion, <= with '010', leaves only '010', because every clause is chained onto the same query.

C# defines no < or > between strings, so I cannot simply copy the shape of an integer comparison. The choice is between the instance method CompareTo and the static string.Compare, each tested against zero. I prefer the static form. If the expression ever runs in memory, a supplier with a null column makes an instance call throw, while string.Compare accepts null. It also keeps the column on the left and the bound on the right, which reads like the operator it implements.

The expression has to survive translation to SQL. The clauses here are built on an IQueryable and already rely on the provider translating methods such as Contains. The two-argument string.Compare tested against zero is a form that Entity Framework turns into a plain comparison, and that is probably the provider behind this context. It still has to be confirmed with one query against a real database. I stay away from the overloads that take a StringComparison or a culture, since those are far less likely to translate.

Text order is not numeric order, and that needs to be said in the code. With operator < and value '9', a supplier whose code is '10' is kept, because '1' sorts before '9'. That is the honest meaning of comparing a text column, and converting the column to a number would break on any code containing letters. Codes padded to equal length order as people expect. I put this in the header and above the CodTabelaPreco switch, where a maintainer would look first.

The inclusive upper bound has a similar trap. With <= and 'M', the code 'M' is kept but 'MA' is not, because a longer text sorts after its own prefix. Somebody who wants everything beginning with M has to use < with 'N' or a Like. I do not want to bend <= into a prefix match, since it would then disagree with == on the same column, so a short comment beside the case is the right size of answer.

Case and accents follow the collation when the query runs in the database, just as equality on those columns does there. I see no reason to force upper or lower case inside the new clauses. It would make >= and == disagree about the same value, and wrapping the column in a function tends to stop the database from using an index on it.

Null columns deserve a thought as well. In SQL a comparison with NULL is not true, so a supplier with no Logradouro matches neither < nor >=. In memory string.Compare puts null before any text, so < would keep it. Since these filters are meant to be composed into a database query, I accept the SQL behaviour and do not add a separate null test to twenty clauses.

There is one visible consequence for values of the wrong type. The == and != cases cast the value directly to string, and the comment there says that a boxed number throws InvalidCastException. I use the same cast for the ordering operators. Today a boxed integer 10 sent with > against CodTabelaPreco is ignored along with its operator; with the new cases it throws, as it already does with ==. Calling ToString instead would hide the mistake and order the number as text, which is probably not what the sender means.

Each new case needs its own local, because the lambda runs later and val is reused. The existing locals end in 1 and 2 for equality and inequality and in 7 for Contains, which leaves 3 to 6 free in every switch. Using them for <, <=, > and >= keeps the names unique within each switch, where all sections share one scope, and fits the numbering that is already there.

I considered pulling the five switches into one generic helper that takes a column selector. It would shorten the method, but it means building expression trees by hand so that the provider still sees a plain column access, and it would rewrite working equality and Like clauses to deliver an ordering feature. Four cases next to each != case are longer but easy to check, and the existing cases stay as they are.

Some comments become false and have to move with the code. The header must no longer reserve ordering for integers, the CodTabelaPreco and CodDocumentoClasse notes must stop saying that ordering is ignored, and the DescTabelaPreco note must widen its list of operators. The CodDocumentoClasse introduction speaks of the same five operators as CodTabelaPreco, so I drop the number. No signature changes, and code that constructs CadastroPfjDomainService, such as the reports data source, needs nothing new to compile.

A test should run each of the four operators on every one of the five columns, with one row below the bound, one equal to it and one above, because the likeliest slip is a wrong column or sign in one of twenty similar clauses. It should also pin the pair of >= and <= as a closed range, '10' sorting before '9', a boxed number throwing for > as for ==, and an unknown operator still adding no clause. At least one of these should go through the real provider, to settle the translation question.

@@ -5,7 +5,8 @@
  * matching Field items, reads the two items after each one, and appends a Where clause to the
  * query passed by ref. Chained Where clauses combine as a logical AND. String fields accept ==,
  * !=, and Like, whose % wildcards become Contains, StartsWith or EndsWith; integer fields accept
- * == and != plus ordering comparisons.
+ * == and !=. Both kinds also accept the ordering operators <, <=, > and >=: integer fields compare
+ * by number, while string fields compare as text, so '10' sorts before '9'.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -95,12 +96,14 @@
                                 val = valAsString;
                             }
                             // An operator without a matching case adds no clause and raises no
-                            // error. Ordering operators on this string field are ignored, and so
-                            // is Like once it has been rewritten.
+                            // error. Ordering operators compare as text, so '10' comes before '9';
+                            // when the query runs in the database, its collation decides how case
+                            // and accents are ordered.
                             switch (strOperator) {
                                 case "==":
                                     // A direct cast throws InvalidCastException if the Value item
-                                    // holds a non-string, such as a boxed number, for == and !=.
+                                    // holds a non-string, such as a boxed number, for ==, != and
+                                    // the ordering operators.
                                     var tmpCodTabelaPreco1 = (string)val;
                                     // Each Where returns a new query; assigning it back to the ref
                                     // parameter is how the caller receives the composed filter.
@@ -109,6 +112,29 @@
                                 case "!=":
                                     var tmpCodTabelaPreco2 = (string)val;
                                     query = query.Where(r => r.CodTabelaPreco != tmpCodTabelaPreco2);
+                                    break;
+                                // C# has no < for strings, so the sign of string.Compare stands in
+                                // for it. The static form accepts a null column, which calling
+                                // CompareTo on the column would not.
+                                case "<":
+                                    var tmpCodTabelaPreco3 = (string)val;
+                                    query = query.Where(r => string.Compare(r.CodTabelaPreco, tmpCodTabelaPreco3) < 0);
+                                    break;
+                                // The bound is the exact text: '<=' with 'M' keeps 'M' but not
+                                // 'MA', because a longer text sorts after its own prefix.
+                                case "<=":
+                                    var tmpCodTabelaPreco4 = (string)val;
+                                    query = query.Where(r => string.Compare(r.CodTabelaPreco, tmpCodTabelaPreco4) <= 0);
+                                    break;
+                                case ">":
+                                    var tmpCodTabelaPreco5 = (string)val;
+                                    query = query.Where(r => string.Compare(r.CodTabelaPreco, tmpCodTabelaPreco5) > 0);
+                                    break;
+                                // Together with a '<=' criterion this gives a closed range of
+                                // codes, since the chained Where clauses are ANDed.
+                                case ">=":
+                                    var tmpCodTabelaPreco6 = (string)val;
+                                    query = query.Where(r => string.Compare(r.CodTabelaPreco, tmpCodTabelaPreco6) >= 0);
                                     break;
                                 case "Contains":
                                     var tmpCodTabelaPreco7 = (string)val;
@@ -161,8 +187,8 @@
                                 }
                                 val = valAsString;
                             }
-                            // Operators other than ==, !=, Contains, StartsWith and EndsWith leave
-                            // DescTabelaPreco unfiltered.
+                            // Operators other than ==, !=, the four ordering operators, Contains,
+                            // StartsWith and EndsWith leave DescTabelaPreco unfiltered.
                             switch (strOperator) {
                                 case "==":
                                     var tmpDescTabelaPreco1 = (string)val;
@@ -171,6 +197,24 @@
                                 case "!=":
                                     var tmpDescTabelaPreco2 = (string)val;
                                     query = query.Where(r => r.DescTabelaPreco != tmpDescTabelaPreco2);
+                                    break;
+                                // Text ordering: '<' with 'M' keeps the descriptions that sort
+                                // before 'M'.
+                                case "<":
+                                    var tmpDescTabelaPreco3 = (string)val;
+                                    query = query.Where(r => string.Compare(r.DescTabelaPreco, tmpDescTabelaPreco3) < 0);
+                                    break;
+                                case "<=":
+                                    var tmpDescTabelaPreco4 = (string)val;
+                                    query = query.Where(r => string.Compare(r.DescTabelaPreco, tmpDescTabelaPreco4) <= 0);
+                                    break;
+                                case ">":
+                                    var tmpDescTabelaPreco5 = (string)val;
+                                    query = query.Where(r => string.Compare(r.DescTabelaPreco, tmpDescTabelaPreco5) > 0);
+                                    break;
+                                case ">=":
+                                    var tmpDescTabelaPreco6 = (string)val;
+                                    query = query.Where(r => string.Compare(r.DescTabelaPreco, tmpDescTabelaPreco6) >= 0);
                                     break;
                                 case "Contains":
                                     var tmpDescTabelaPreco7 = (string)val;
@@ -292,7 +336,7 @@
                     }
                 }
                 // String field matched by property name or by dotted column path. It takes the
-                // same Like rewriting and the same five operators as CodTabelaPreco.
+                // same Like rewriting and the same operators as CodTabelaPreco.
                 foreach (var searchTbcFornecedorExpCodDocumentoClasse_loopVariable in searchTbcFornecedor.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "CodDocumentoClasse" || e.Value.ToString() == "TBC_PFJ.TBC_FORNECEDOR_LISTA.MVD_DOCUMENTO_CLASSE.COD_DOCUMENTO_CLASSE"))) {
                     var searchTbcFornecedorExpCodDocumentoClasse = searchTbcFornecedorExpCodDocumentoClasse_loopVariable;
                     indexOf = searchTbcFornecedor.Expressions.IndexOf(searchTbcFornecedorExpCodDocumentoClasse);
@@ -323,18 +367,36 @@
                                 }
                                 val = valAsString;
                             }
-                            // Ordering operators are not handled for this string field and add no
-                            // clause.
-                            switch (strOperator) {
-                                case "==":
-                                    // Needs a string Value for == and !=; other types throw
-                                    // InvalidCastException at this cast.
+                            // Ordering operators compare the code as text, not as a number, even
+                            // when it holds only digits.
+                            switch (strOperator) {
+                                case "==":
+                                    // Needs a string Value for ==, != and the ordering operators;
+                                    // other types throw InvalidCastException at the cast.
                                     var tmpCodDocumentoClasse1 = (string)val;
                                     query = query.Where(r => r.CodDocumentoClasse == tmpCodDocumentoClasse1);
                                     break;
                                 case "!=":
                                     var tmpCodDocumentoClasse2 = (string)val;
                                     query = query.Where(r => r.CodDocumentoClasse != tmpCodDocumentoClasse2);
+                                    break;
+                                // For example, '>=' with '01' and '<=' with '09' together keep the
+                                // two-digit codes 01 to 09.
+                                case "<":
+                                    var tmpCodDocumentoClasse3 = (string)val;
+                                    query = query.Where(r => string.Compare(r.CodDocumentoClasse, tmpCodDocumentoClasse3) < 0);
+                                    break;
+                                case "<=":
+                                    var tmpCodDocumentoClasse4 = (string)val;
+                                    query = query.Where(r => string.Compare(r.CodDocumentoClasse, tmpCodDocumentoClasse4) <= 0);
+                                    break;
+                                case ">":
+                                    var tmpCodDocumentoClasse5 = (string)val;
+                                    query = query.Where(r => string.Compare(r.CodDocumentoClasse, tmpCodDocumentoClasse5) > 0);
+                                    break;
+                                case ">=":
+                                    var tmpCodDocumentoClasse6 = (string)val;
+                                    query = query.Where(r => string.Compare(r.CodDocumentoClasse, tmpCodDocumentoClasse6) >= 0);
                                     break;
                                 case "Contains":
                                     var tmpCodDocumentoClasse7 = (string)val;
@@ -392,6 +454,23 @@
                                     var tmpDescDocumentoClasse2 = (string)val;
                                     query = query.Where(r => r.DescDocumentoClasse != tmpDescDocumentoClasse2);
                                     break;
+                                // Text ordering, as on the other string fields.
+                                case "<":
+                                    var tmpDescDocumentoClasse3 = (string)val;
+                                    query = query.Where(r => string.Compare(r.DescDocumentoClasse, tmpDescDocumentoClasse3) < 0);
+                                    break;
+                                case "<=":
+                                    var tmpDescDocumentoClasse4 = (string)val;
+                                    query = query.Where(r => string.Compare(r.DescDocumentoClasse, tmpDescDocumentoClasse4) <= 0);
+                                    break;
+                                case ">":
+                                    var tmpDescDocumentoClasse5 = (string)val;
+                                    query = query.Where(r => string.Compare(r.DescDocumentoClasse, tmpDescDocumentoClasse5) > 0);
+                                    break;
+                                case ">=":
+                                    var tmpDescDocumentoClasse6 = (string)val;
+                                    query = query.Where(r => string.Compare(r.DescDocumentoClasse, tmpDescDocumentoClasse6) >= 0);
+                                    break;
                                 case "Contains":
                                     var tmpDescDocumentoClasse7 = (string)val;
                                     query = query.Where(r => r.DescDocumentoClasse.Contains(tmpDescDocumentoClasse7));
@@ -452,6 +531,24 @@
                                     var tmpLogradouro2 = (string)val;
                                     query = query.Where(r => r.Logradouro != tmpLogradouro2);
                                     break;
+                                // Text ordering over the whole column value, so any prefix stored
+                                // in Logradouro takes part in the comparison.
+                                case "<":
+                                    var tmpLogradouro3 = (string)val;
+                                    query = query.Where(r => string.Compare(r.Logradouro, tmpLogradouro3) < 0);
+                                    break;
+                                case "<=":
+                                    var tmpLogradouro4 = (string)val;
+                                    query = query.Where(r => string.Compare(r.Logradouro, tmpLogradouro4) <= 0);
+                                    break;
+                                case ">":
+                                    var tmpLogradouro5 = (string)val;
+                                    query = query.Where(r => string.Compare(r.Logradouro, tmpLogradouro5) > 0);
+                                    break;
+                                case ">=":
+                                    var tmpLogradouro6 = (string)val;
+                                    query = query.Where(r => string.Compare(r.Logradouro, tmpLogradouro6) >= 0);
+                                    break;
                                 case "Contains":
                                     var tmpLogradouro7 = (string)val;
                                     query = query.Where(r => r.Logradouro.Contains(tmpLogradouro7));
